Order changes and parent changes for department stations each read the event, check that the ids involved exist and then call the service, and each writes that sequence out for itself. The rule that an event is dropped when an id is missing therefore lives in two copies, while bulk deletes skip it with nothing stating that this is intended. Please restructure the handling so the existence rule is decided in one place for all three, and each event type only says what it needs. What gets applied, dropped or thrown must stay exactly as today.

Today HandleEvent awaits the base handling, opens the scope for the event's session and then switches on the event type. Each of the three cases awaits a private method that does everything from there: it turns the JSON in currentEvent.Contract into a typed wrapper, and it ends by calling the service. Two of the three put a call to CheckIfEntitiesExists in the middle, and the third does not.

The awkward part is that middle step. HandleChangeOrder and HandleChangeParent both build a Guid?[] of two ids, await the same check and wrap the service call in an if. The policy behind it, that an event whose ids are missing is dropped without an error, is therefore stated by two separate if blocks. If one of them later needs to change, nothing makes the other follow, and a further event type added to this switch could leave the check out without anything looking wrong.

HandleDeleteMany shows the same problem from the other side. It calls DeleteMany with the whole contract and never asks whether anything exists. That is reasonable for a delete, but the reader has to notice the absence of an if to learn it. I would like the lack of a condition to be something the code says rather than something it omits.

What I want is to split describing a change from carrying it out. Each private method keeps the deserialization, because the contract types really do differ, but instead of acting it returns a small private object holding the ids that must exist and the service call to make. HandleEvent receives that object from the switch, applies the existence rule once, and runs the call. I call the object TreeChange and rename the methods from Handle to Read, since they no longer handle anything by themselves.

The obvious alternative is one generic method taking the contract type as a parameter and doing the deserialization as well. I decide against it. BaseSynchronizationUpdateContract and the JSON helper may carry type constraints that such a method would have to repeat, which still has to be checked, and the delete uses a different wrapper, BaseSynchronizationDeleteGenericContract, so it would not fit anyway. A dictionary from event type to delegate is another option, but with three entries the switch is easier to read and already does that job.

The smaller alternative, a helper that takes the ids and a callback, would remove the duplicated if but leave each method responsible for remembering to use it. Returning a description closes that gap: a method that returns a TreeChange cannot apply it, so the decision is made in HandleEvent by construction.

Take an order change with NodeId A and ParentId B. Under the present code the method builds the array { A, B }. If the check answers true, ChangeOrder receives the contract and its DateModified; if it answers false, nothing is called and HandleEvent completes normally. Under the new code ReadChangeOrder returns a TreeChange whose RequiredIds is { A, B }, HandleEvent awaits the same check on that array, and the outcome is the same in both cases. With a null ParentId the array is { A, null } before and after, so whatever the check makes of a null entry is unchanged.

Take a bulk delete next. At present DeleteMany is called with the id list and the check is never consulted. ReadDeleteMany leaves RequiredIds null, and the condition in HandleEvent treats null as having no requirement, so the check is still not consulted. I deliberately use null rather than an empty array: passing an empty array to CheckIfEntitiesExists would add a call that does not happen today, and its answer for no ids would decide whether deletes run at all.

Event types without a case matter too. Create and edit reach the switch today, match nothing and leave. The local variable starts as null, so they still do nothing beyond the base handling, and the scope is still opened and disposed around them. I keep the scope where it is, because opening it only when there is a change would alter when Begin is called, and nobody asked for that.

Timing and failures need the same care. Deserialization, the check and the service call all stay inside the using block and inside the try, in that order, so an exception from any of them still disposes the scope and reaches the same catch. The Read methods become synchronous, but since HandleEvent calls them directly within that block, a malformed contract fails at the same stage as before. The service calls are wrapped in async lambdas that await them, which means HandleEvent waits for the service to finish before the scope is disposed. Dropping the await on Apply would be the one really harmful mistake here.

Nothing outside should notice. The container registers this class by type under the DepartmentStation category, and the class name, its base type and the signature of HandleEvent are untouched; the renamed methods are private. ChangeParent keeps its literal 0 as second argument and still forwards DateModified. The comments do have to move along: the header says the private methods call the service, the scope comment speaks of the switch finishing, and the parent change comment refers to HandleChangeOrder by name. All three would be false afterwards.

A test should pin the behaviour that spans the three types. With the check answering true, an order change and a parent change should each reach the service exactly once with the event's DateModified, and the parent change with 0. With it answering false, neither should reach the service and no exception should escape. A bulk delete should reach DeleteMany without the extra check being made from this class, and a create event should trigger none of the three service calls here. It is also worth asserting that the scope is disposed only after a slow service call has completed.

@@ -4,8 +4,9 @@
  * for order changes, parent changes and bulk deletes. HandleEvent runs the base handling first,
  * then opens a handler scope for the event's session and dispatches on the event type to one
  * private method. Each of those methods deserializes the event's JSON contract into a typed
- * wrapper and calls the department station service. Any exception is logged and rethrown, so the
- * caller still sees the failure.
+ * wrapper and describes the change it asks for: the department station service call to make and
+ * the ids that must exist first. HandleEvent checks those ids and makes the call. Any exception
+ * is logged and rethrown, so the caller still sees the failure.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Administration.DepartmentsStations;
@@ -25,6 +26,16 @@
 {
     public class DepartmentStationSynchronizationEventHandler : AdministrativeEntityBaseSynchronizationEventHandler<DepartmentStationFormInputContract, DepartmentStationFormInputContract, DepartmentsListIdsContract, DepartmentStation>, ISynchronizationEventHandler
     {
+        /// <summary>
+        /// A change read from an event but not yet applied. RequiredIds lists the ids that must
+        /// exist before Apply may run; null means the change has no such condition.
+        /// </summary>
+        private class TreeChange
+        {
+            public Guid?[] RequiredIds { get; set; }
+            public Func<Task> Apply { get; set; }
+        }
+
         /// <summary>
         /// Kept as the concrete department station service because ChangeOrder, ChangeParent and
         /// DeleteMany are called on it here; the same instance is also handed to the base
@@ -46,22 +57,30 @@
             {
                 await base.HandleEvent(currentEvent);
                 // The scope is opened only after the base handling has completed, and it is
-                // disposed when the switch finishes or throws.
+                // disposed when the change has been applied or dropped, or when anything throws.
                 using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
                 {
                     // Event types with no case here, such as create and edit, get no extra work
                     // beyond the base handling.
+                    TreeChange change = null;
                     switch (currentEvent.EventType)
                     {
                         case EntityEnum.SynchronizationEventType.DepartmentStation_ChangeOrder:
-                            await HandleChangeOrder(currentEvent);
+                            change = ReadChangeOrder(currentEvent);
                             break;
                         case EntityEnum.SynchronizationEventType.DepartmentStation_ChangeParent:
-                            await HandleChangeParent(currentEvent);
+                            change = ReadChangeParent(currentEvent);
                             break;
                         case EntityEnum.SynchronizationEventType.DepartmentStation_DeleteMany:
-                            await HandleDeleteMany(currentEvent);
+                            change = ReadDeleteMany(currentEvent);
                             break;
+                    }
+
+                    // The only existence gate for all changes. If CheckIfEntitiesExists reports
+                    // false, the event is dropped without an error.
+                    if (change != null && (change.RequiredIds == null || await CheckIfEntitiesExists(change.RequiredIds)))
+                    {
+                        await change.Apply();
                     }
                 }
             }
@@ -73,38 +92,40 @@
             }
 
         }
-        private async Task HandleDeleteMany(BaseSynchronizationEvent currentEvent)
+        private TreeChange ReadDeleteMany(BaseSynchronizationEvent currentEvent)
         {
             // The delete contract wraps a list of ids, and the whole list goes to DeleteMany in
             // one call.
             var contract = global::Common.JsonHelper.ToSpecifiedType<BaseSynchronizationDeleteGenericContract<DepartmentsListIdsContract>>(currentEvent.Contract);
-            await synchronizationEntityService.DeleteMany(contract.Contract);
+            // No RequiredIds: a delete is passed on whether or not the ids still exist.
+            return new TreeChange
+            {
+                Apply = async () => await synchronizationEntityService.DeleteMany(contract.Contract)
+            };
 
         }
-        private async Task HandleChangeOrder(BaseSynchronizationEvent currentEvent)
+        private TreeChange ReadChangeOrder(BaseSynchronizationEvent currentEvent)
         {
             var contract = global::Common.JsonHelper.ToSpecifiedType<BaseSynchronizationUpdateContract<TreeNodeOrderChangeContract>>(currentEvent.Contract);
-            // Both the moved node and its parent id are checked. If CheckIfEntitiesExists reports
-            // false, the event is dropped without an error.
-            var ids = new Guid?[] { contract.Contract.NodeId, contract.Contract.ParentId };
-            if (await CheckIfEntitiesExists(ids))
+            return new TreeChange
             {
-                await synchronizationEntityService.ChangeOrder(contract.Contract, contract.DateModified);
-            }
+                // Both the moved node and its parent id are checked.
+                RequiredIds = new Guid?[] { contract.Contract.NodeId, contract.Contract.ParentId },
+                Apply = async () => await synchronizationEntityService.ChangeOrder(contract.Contract, contract.DateModified)
+            };
 
         }
-        private async Task HandleChangeParent(BaseSynchronizationEvent currentEvent)
+        private TreeChange ReadChangeParent(BaseSynchronizationEvent currentEvent)
         {
             var contract = global::Common.JsonHelper.ToSpecifiedType<BaseSynchronizationUpdateContract<DepartmentStationParentChangeContract>>(currentEvent.Contract);
-            var ids = new Guid?[] { contract.Contract.DepartmentStationId, contract.Contract.NewParentDepartmentStationId };
-            // This uses the same existence gate as HandleChangeOrder, applied to the station and
-            // its new parent.
-            if (await CheckIfEntitiesExists(ids))
+            return new TreeChange
             {
+                // Both the station and its new parent are checked.
+                RequiredIds = new Guid?[] { contract.Contract.DepartmentStationId, contract.Contract.NewParentDepartmentStationId },
                 // The event's DateModified is forwarded, and the second argument is always 0 on
                 // this path.
-                await synchronizationEntityService.ChangeParent(contract.Contract, 0, contract.DateModified);
-            }
+                Apply = async () => await synchronizationEntityService.ChangeParent(contract.Contract, 0, contract.DateModified)
+            };
 
         }
 
